When a player opens pet selection for a formation slot, nothing tells the panel which pet already stands in that slot, so it cannot show who is about to be replaced. Let the panel ask for that pet, for PvE and PvP alike, and get nothing when the slot is empty.

SendPetBattleListRequest stores the slot and the array type in mCurSelectPetSlot and mPetArrayType, asks the server for the list and opens pet_battleselect_panel. The panel name is all that goes to ShowWindow, so the slot and type do not travel with it. The nearby getter, GetCurSelecPetInfo, returns only the candidate the player has picked. The pet being swapped out is a different thing, and finding it takes both the remembered slot and the remembered type.

I could expose the slot and the type as two plain getters, but then each view would have to turn the array type into the right formation and do the lookup itself. One getter that answers the actual question, GetCurSelectSlotPetInfo, is smaller for callers and keeps the two remembered values private. It picks mPetPvEInfoOneList for ePetArray_PvE and mPetPvPInfoOneList for anything else, then passes the slot and the list to GetPetFormationInfoByIndex. The request itself, its order and the window call stay as they are; only the comment there needs to mention the second reader of the stored values.

Take a request for slot 1 with ePetArray_PvE. Today the two fields hold 1 and PvE, yet GetCurSelecPetInfo still gives just the picked candidate. With the new getter, the same state yields the PvE formation entry whose index is 1. If the type is PvP, slot 1 is looked up in the PvP formation instead. With the slot at -1 the getter returns null before it touches either list.

CPetFormationItem passes its mIndex as the slot, and that is probably the same numbering the formation entries carry, which is worth confirming. An empty slot or a formation that has not arrived should come back as null from the lookup, so a view has to handle null. A test should pin down a filled slot in each formation, with different pets at the same slot so a mix-up shows, plus an empty slot and the state where no slot is chosen.

@@ -262,6 +262,25 @@
     }
 
     /// <summary>
+    /// 获取当前选择位置上已上阵的宠物
+    /// </summary>
+    public PBPetBattleInfoOne GetCurSelectSlotPetInfo()
+    {
+        // Returns null while no slot is chosen, and also when the chosen slot holds no pet.
+        if (mCurSelectPetSlot < 0)
+        {
+            return null;
+        }
+        // Any array type other than PvE is looked up in the PvP formation.
+        List<PBPetBattleInfoOne> list = mPetPvPInfoOneList;
+        if (mPetArrayType == PBPetArrayType.ePetArray_PvE)
+        {
+            list = mPetPvEInfoOneList;
+        }
+        return GetPetFormationInfoByIndex(mCurSelectPetSlot, list);
+    }
+
+    /// <summary>
     /// 获取当前战斗波数
     /// </summary>
     public int GetCurRound()
@@ -386,8 +405,9 @@
     /// </summary>
     public void SendPetBattleListRequest(int slot, PBPetArrayType type)
     {
-        // Stores the slot and type before the request, because SendSetPetFormationRequest later
-        // uses them. The panel opens at once and fills when OnPetBattleListResponse raises
+        // Stores the slot and type before the request, because GetCurSelectSlotPetInfo and
+        // SendSetPetFormationRequest later use them. The panel opens at once and fills when
+        // OnPetBattleListResponse raises
         // GEPetSelectFresh.
         mCurSelectPetSlot = slot;
         mPetArrayType = type;
